The status light base class can only create default configurations one light type at a time, so returning an instrument's lights to their defaults means every caller writes its own loop. Offer the defaults for all supported lights together, and a single call that applies them.

Today a default configuration comes only from CreateStatusLightConfiguration, which takes a single StatusLightType, while SetStatusLightConfiguration takes a whole sequence of configurations. Nothing bridges the two. Anyone who wants the lights back at their defaults has to list the supported types, create a configuration for each, collect them and pass them on. That is the same sequence for every instrument, and forgetting a type leaves that light out of what is applied.

The base class already declares all three operations, so I can compose them here without asking anything new of the drivers. CreateDefaultStatusLightConfiguration gives the defaults for every supported type, and ResetStatusLightConfiguration passes that set to SetStatusLightConfiguration. I keep them as two methods because a caller may want to adjust one default before applying the set. Making them abstract would break the existing derived controllers, which override only the four abstract members, so both are virtual with a working body; a driver with a native reset command can still override. I leave the ISsiStatusLight interface alone, since other implementers may exist, so the new calls are reachable only through the class.

The defaults are collected into a list before they are returned. With a lazy query, each enumeration would create new configuration objects, and an adjustment made to one of them would be lost by the time the set is applied. It also means that if creating one configuration throws, the reset fails before SetStatusLightConfiguration is called. Other failures from the setter reach the caller unchanged. If a driver supports no types, the setter receives an empty sequence; that is probably harmless, but each driver's handling still has to be checked.

For a driver supporting two types, a caller today needs two CreateStatusLightConfiguration calls and then a set call; with the new method, one ResetStatusLightConfiguration call passes both defaults in the order the types are listed. A test should pin down that the setter is called once with exactly one configuration per supported type, and that enumerating the returned defaults twice yields the same objects.

@@ -24,6 +24,16 @@
         public abstract IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type);
 
         /// <summary>
+        /// Creates status light configurations populated with default values, one for each supported status light type.
+        /// </summary>
+        public virtual IEnumerable<IStatusLightConfiguration> CreateDefaultStatusLightConfiguration()
+        {
+            // Collected into a list so that changes a caller makes to an item are kept when the
+            // result is enumerated again.
+            return this.ListSupportedStatusLightTypes().Select(type => this.CreateStatusLightConfiguration(type)).ToList();
+        }
+
+        /// <summary>
         /// When overridden in a deriving class, gets the status light configuration.
         /// </summary>
         public abstract IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration();
@@ -32,6 +42,15 @@
         /// When overridden in a deriving class, sets the configuration of the status lights.
         /// </summary>
         public abstract void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration);
+
+        /// <summary>
+        /// Sets all supported status lights to their default configuration.
+        /// </summary>
+        public virtual void ResetStatusLightConfiguration()
+        {
+            // All defaults are created before the first one is applied.
+            this.SetStatusLightConfiguration(this.CreateDefaultStatusLightConfiguration());
+        }
 
         /// <summary>
         /// Determines whether the specified status light type is supported.
